The two binding checks disagree about direction, and callers cannot choose. IsBoundToDirect accepts a binding whichever item is the parent, so it cannot tell "sits on" from "carries". IsBoundTo only looks upwards, so it answers false when the other item hangs somewhere below. Callers should be able to say, for both checks, whether the other item must be a parent, must be a child, or may be either. That lets code ask exactly the question it means without swapping arguments or combining calls. Existing calls must keep compiling and give the same answers as today.

The two public checks answer similar questions with different ideas of direction. IsBoundToDirect goes through room.Bindings and tests each binding twice, once with item as the parent and other as the child, and once the other way round. Either match returns true. IsBoundTo hands item and other to HasParent, and its comment says plainly that only the upward direction is searched, so a mere descendant yields false.

The need comes from that fixed choice. With the direct check a caller learns that two items share a binding but not which of them carries the other. With the chained check a caller can only ask about ancestors; to ask about descendants it has to swap the two arguments, and to ask about either it has to make two calls. Swapping is easy to get wrong, and it also meets the class constraint, which applies to TOther but not to T.

I want one small vocabulary for both methods: parents, children, or both. The direction is always read from item, so Parents means that other is a parent of item and Children means that other is a child of item. A flags enum suits this, because Both is then literally the union of the two and each method only has to test two bits. Two booleans would carry the same information, but a call ending in false, true tells the reader nothing.

Changing what the existing methods do is not an option, since their current answers differ and callers probably rely on each. Adding an optional parameter to them would alter their signatures, and the defaults would have to differ between the two methods, which is easy to overlook. Separate four-argument overloads are safer. The three-argument forms stay and delegate: the direct one passes Both and the chained one passes Parents, which spells out in code the behaviour their comments describe today.

For the direct check the two conditions already in the loop are exactly the two directions. The first, where item is the parent, is the Children case, and the second, where other is the parent, is the Parents case. Guarding each with its flag is enough. With Both, both guards are true and the loop evaluates the same comparisons in the same order as before.

For the chained check, looking down from item to other is the same as looking up from other to item, so HasParent can serve both without a separate downward search over the bindings. The wrinkle is its type parameter: it is constrained to class, while T on IsBoundTo is unconstrained. Constraining T on the new overload alone would stop the three-argument form from delegating to it, and constraining both could break callers. Calling HasParent with object as the type argument avoids this, because item converts to object for any T. The walk then steps to every parent in turn rather than jumping between ancestors of one type, which costs a few more iterations but can reach the same ancestors. The comment inside that loop should mention this.

Take a wall that is the parent of a cabinet, which in turn is the parent of a drawer. Today wall.IsBoundTo(drawer, room) is false, because the drawer is not above the wall. With Children as the direction it becomes true: the upward walk from the drawer meets the cabinet and then the wall. The three-argument call still gives false. For the direct check, cabinet.IsBoundToDirect(wall, room) is true today and stays true, while asking the same with Children gives false and with Parents gives true. The wall and the drawer share no binding, so the direct check is false for them in every direction.

A few edges are worth settling. A direction with neither bit set matches nothing, so both overloads return false; I see no reason to throw for it. HasParent loops until it runs out of parents, so it depends on the bindings forming a tree, and the downward question inherits that assumption rather than adding a new one. The new enum also needs the System namespace for the Flags attribute, which means one more using directive.

A test should build that three-level chain and pin all three directions for both methods, from both ends. It should check that the three-argument direct call agrees with Both and the three-argument chained call agrees with Parents, including the false answer for a descendant. One case where the intermediate item has a different type from both ends would cover the object-typed walk, and one unrelated pair should be false throughout.

@@ -1,4 +1,5 @@
 // BindingExtensions
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Priteza.WP.Shared.DataModel;
 using Priteza.WP.Shared.DataModel.Bindings;
@@ -6,6 +7,20 @@
 
 namespace Priteza.WP.DataModel
 {
+    /// <summary>
+    /// Where the other item may stand, seen from the item a binding check starts at.
+    /// </summary>
+    [Flags]
+    public enum BindingSearchDirection
+    {
+        /// <summary>The other item is a parent of the item.</summary>
+        Parents = 1,
+        /// <summary>The other item is a child of the item.</summary>
+        Children = 2,
+        /// <summary>The other item is either a parent or a child of the item.</summary>
+        Both = Parents | Children
+    }
+
     public static class BindingExtensions
     {
         /// <summary>
@@ -14,13 +29,24 @@
         [SuppressMessage("ReSharper", "RedundantTypeArgumentsOfMethod")]
         public static bool IsBoundToDirect<T, TOther>(this T item, TOther other, Room room) 
         {
-            // Each binding is checked in both directions, so the result does not depend on which
-            // of the two items is the parent.
+            // Both directions are accepted, so the result does not depend on which of the two
+            // items is the parent.
+            return item.IsBoundToDirect(other, room, BindingSearchDirection.Both);
+        }
+
+        /// <summary>
+        /// Matches only a single binding between the two items, and only if 'other' stands in the
+        /// given direction from the item.
+        /// </summary>
+        public static bool IsBoundToDirect<T, TOther>(this T item, TOther other, Room room, BindingSearchDirection direction)
+        {
+            bool parents = (direction & BindingSearchDirection.Parents) != 0;
+            bool children = (direction & BindingSearchDirection.Children) != 0;
             foreach (Binding b in room.Bindings)
             {
-                if (ReferenceEquals(b.Parent.DataModelParent, item) && ReferenceEquals(b.Child.DataModelChild, other))
+                if (children && ReferenceEquals(b.Parent.DataModelParent, item) && ReferenceEquals(b.Child.DataModelChild, other))
                     return true;
-                if (ReferenceEquals(b.Parent.DataModelParent, other) && ReferenceEquals(b.Child.DataModelChild, item))
+                if (parents && ReferenceEquals(b.Parent.DataModelParent, other) && ReferenceEquals(b.Child.DataModelChild, item))
                     return true;
             }
             return false;
@@ -55,7 +81,20 @@
         {
             // Only the upward direction is searched: true when 'other' is an ancestor of item,
             // false when it is only a descendant.
-            return HasParent(item, other, room);
+            return item.IsBoundTo(other, room, BindingSearchDirection.Parents);
+        }
+
+        /// <summary>
+        /// Returns whether the given item is bound (directly or indirectly) to the provided 'other',
+        /// where 'other' stands in the given direction from the item.
+        /// </summary>
+        public static bool IsBoundTo<T, TOther>(this T item, TOther other, Room room, BindingSearchDirection direction) where TOther : class
+        {
+            if ((direction & BindingSearchDirection.Parents) != 0 && HasParent(item, other, room))
+                return true;
+            // 'other' is below the item exactly when the item is an ancestor of 'other'. T is not
+            // constrained to a class, so the item is searched for as a plain object.
+            return (direction & BindingSearchDirection.Children) != 0 && HasParent<object>(other, item, room);
         }
 
         /// <summary>
@@ -67,7 +106,8 @@
             while (true)
             {
                 // Each step jumps to the next ancestor of type T, so an 'other' reached only
-                // through parents of other types is still found.
+                // through parents of other types is still found. With T as object, every
+                // parent is visited in turn.
                 T parent = GetParentOfType<T>(obj, room);
                 if (parent == null)
                     return false;
